The pDebug window lists every module and resource of every part on every vessel in the flight scene. With more than a couple of craft loaded, finding one module, such as the one holding a beacon's saved values, means scrolling through hundreds of labels. I want a text filter in the window: when something is typed, only modules and resources whose names contain that text are shown, ignoring case, along with the parts and vessels that hold them. When the filter is empty, the window should list everything exactly as it does today.

Today mainGUI walks FlightGlobals.Vessels. For each vessel it prints the upper-cased name, then each ProtoPartSnapshot's partName, then every module with all its moduleValues, then every resource with all its resourceValues. Nothing limits the output. The whole tree goes into a fixed 360 by 480 scroll view. A single stock rocket already gives dozens of lines per part, and every loaded vessel adds more. The window exists to check persisted values, usually of one specific module, so most of what it shows is noise for that purpose.

The natural fix for a debug window is a search box. The filter should match module names and resource names, because those are what one goes looking for in a snapshot. I am not matching part names or value names. Mixing those in would make a short term like "fuel" pull in whole parts and defeat the narrowing. A part is drawn only if at least one of its modules or resources matches. A vessel's label is drawn only if at least one of its parts does. Without that second rule the window would still be a long column of vessel names with nothing under them. Within a shown part, non-matching modules and resources are skipped, but a matching module still shows all of its values. Those values are the point of looking.

The text field and a Clear button go in a horizontal row at the top of mainGUI, before BeginScrollView, so the row stays in place while the list scrolls. The typed text lives in a new private string field that starts empty. It has to be a field for the same reason scrollPosition is: GUILayout.TextField returns the edited string every frame, and a local would reset. I trim the text once per frame into a local term and pass that to the helpers, so a stray trailing space does not hide everything.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed. Ignoring case matters for a reason beyond convenience. Update toggles the window on Right Shift via Input.GetKeyDown, and that check does not know a text field has focus. Typing a capital letter with the right shift key would hide the window mid-typing. With case-insensitive matching, nobody needs capitals to find "ModuleEngines", so the conflict is easy to avoid. I am leaving the toggle itself alone. Changing the hotkey behaviour is a separate matter.

I considered filtering vessels by vesselName instead, or adding an "active vessel only" switch. Both narrow the list, but the long part of the output is the per-part module and resource detail, and a vessel filter leaves all of that in place. A name filter on modules and resources cuts where the volume actually is. It also covers the vessel case, because vessels without a match disappear.

The helpers are small static methods next to drawGUI. nameMatches returns true for an empty term. Otherwise it requires a non-null name containing the term. partMatches checks the part's modules and resources with nameMatches. vesselMatches checks the vessel's protoVessel.protoPartSnapshots with partMatches. Each one returns true at once for an empty term, so the unfiltered path does no extra walking. The filtered path walks a matching part's lists up to three times, twice to decide and once to draw. That is fine for a debug overlay.

Take a part whose snapshot holds a module named ModuleEngines and resources LiquidFuel and Oxidizer. Under the present lines, the part name, " - ModuleEngines" with its values, " - LiquidFuel" and " - Oxidizer" with theirs are all printed. With the filter "fuel", the part name and " - LiquidFuel" with its values are printed. The module and the Oxidizer block are skipped. A second vessel with no fuel anywhere shows neither its name nor its parts. With the filter "ENGINES", the same part shows only " - ModuleEngines" and its values, because case is ignored. With the filter empty or only spaces, the output is line for line what it is today.

The rest of the window stays the same. The Cancel button and DragWindow are untouched. The header comment describes what the window lists, so it needs a sentence about the filter. Otherwise it would no longer be true that the window lists every part.

A test, or a quick check in the scene, should establish four things. An empty or whitespace filter reproduces the full listing. Matching ignores case. A part with a matching resource but no matching module still appears, and it shows only that resource. Vessels with no match vanish entirely. It should also check that a module with a null moduleName does not throw when a filter is set. The null check in nameMatches is there for that.

@@ -2,7 +2,9 @@
  * Adds a flight-scene debug window that lists, for each vessel in FlightGlobals.Vessels, the saved
  * snapshot of every part: its modules with their persisted values and its resources with their
  * values. Right Shift toggles it, and drawGUI, registered on the post-draw queue in Start, draws
- * it only while it is shown.
+ * it only while it is shown. A filter field at the top of the window narrows the list to modules
+ * and resources whose names contain the typed text (ignoring case), together with the parts and
+ * vessels that hold them; an empty filter lists everything.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     {
         bool show = false;
         private Rect windowPos = new Rect(100, 100, 100, 100);
+        // Text typed into the filter field; empty shows everything.
+        private string filter = "";
 
         #region Unity Overrides
         public void Start()
@@ -41,20 +45,37 @@
 
         private void mainGUI(int windowID)
         {
+            // The filter row sits above the scroll view so it stays in place while scrolling.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter:");
+            filter = GUILayout.TextField(filter, GUILayout.Width(200f));
+            if (GUILayout.Button("Clear")) filter = "";
+            GUILayout.EndHorizontal();
+            string term = filter.Trim();
+
             // The scroll position is kept in a field so scrolling persists from frame to frame.
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(360f), GUILayout.Height(480f));
             foreach (Vessel vessel in FlightGlobals.Vessels)
             {
+                if (!vesselMatches(vessel, term))
+                    continue;
+
                 GUILayout.Label(vessel.vesselName.ToUpper());
                 // Reads the same protoVessel snapshots that JumpDrive.hasBeacon inspects.
                 foreach (ProtoPartSnapshot partSnapshot in vessel.protoVessel.protoPartSnapshots)
                 {
+                    if (!partMatches(partSnapshot, term))
+                        continue;
+
                     // Parts
                     GUILayout.Label(partSnapshot.partName);
 
                     // Modules
                     foreach (ProtoPartModuleSnapshot module in partSnapshot.modules)
                     {
+                        if (!nameMatches(module.moduleName, term))
+                            continue;
+
                         GUILayout.Label(" - " + module.moduleName);
 
                         foreach (ConfigNode.Value value in module.moduleValues.values)
@@ -64,6 +85,9 @@
                     // Resources
                     foreach (ProtoPartResourceSnapshot resource in partSnapshot.resources)
                     {
+                        if (!nameMatches(resource.resourceName, term))
+                            continue;
+
                         GUILayout.Label(" - " + resource.resourceName);
                         foreach (ConfigNode.Value value in resource.resourceValues.values)
                             GUILayout.Label(" - - " + value.name + ": " + value.value);
@@ -79,6 +103,33 @@
             GUI.DragWindow();
         }
 
+        // An empty term matches everything; otherwise the name must contain it, ignoring case.
+        private static bool nameMatches(string name, string term)
+        {
+            if (term.Length == 0) return true;
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A part is listed when any of its modules or resources matches the term.
+        private static bool partMatches(ProtoPartSnapshot partSnapshot, string term)
+        {
+            if (term.Length == 0) return true;
+            foreach (ProtoPartModuleSnapshot module in partSnapshot.modules)
+                if (nameMatches(module.moduleName, term)) return true;
+            foreach (ProtoPartResourceSnapshot resource in partSnapshot.resources)
+                if (nameMatches(resource.resourceName, term)) return true;
+            return false;
+        }
+
+        // A vessel is listed when any of its parts matches the term.
+        private static bool vesselMatches(Vessel vessel, string term)
+        {
+            if (term.Length == 0) return true;
+            foreach (ProtoPartSnapshot partSnapshot in vessel.protoVessel.protoPartSnapshots)
+                if (partMatches(partSnapshot, term)) return true;
+            return false;
+        }
+
         protected void drawGUI()
         {
             if (show)
